A balloon whose text matches the one just shown is dropped, even when the caller has a good reason to show it again, such as a new click action. Callers need a way to insist on showing a repeat, while everyone else keeps today's suppression.

ShowSystemBalloon decides whether to drop a balloon by comparing only the message text with _lastMessage. The title, the symbol and clickCallback play no part in that decision. This suits bursts of identical notifications, but a caller who knows that a repeat matters has no way to say so. The click callback makes it worse: the one that runs belongs to the latest shown balloon, so when a repeat is dropped, its callback never takes over and a click still runs the earlier action.

I let the caller decide through a trailing optional parameter, allowRepeat, which defaults to false. Widening the comparison to title and symbol would change what existing callers get, and would still drop a true repeat that carries a new action. Comparing callbacks is no better: TrayWindowViewModel passes lambdas, and those may well be fresh delegates on each call, so suppression could stop working for it altogether. Because the new parameter comes last and has a default, calls with three or four arguments compile and behave as they do now.

Take "A" shown, then "A" again within the second. Today the second call matches _lastMessage, is suppressed and clears the memory, so a third "A" is shown. With allowRepeat left at false the result is identical. With allowRepeat true on the second call, the condition is false, the suppressing branch is skipped and the balloon goes on to be shown with its own callback. The memory is not cleared on that path, so a plain third "A" soon afterwards is dropped as a repeat of the balloon just shown, which is what I want. For a message that differs from the last one, the flag makes no difference.

The summary at the top says repeats are dropped without exception, so it has to mention the opt-out. A test should pin down the default sequence of shown, dropped, shown; the forced sequence of shown, shown, then dropped for a plain call; and that a click after a forced repeat runs the newer callback. How the one-second timer treats a forced repeat is probably the same as for any shown balloon, but that is worth checking alongside.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared tray icon and shows balloon notifications on it, dropping a message that
- * repeats the one just shown. The last message is remembered until a one-shot, one-second timer
- * clears it. When a balloon is clicked, the callback given with the latest shown balloon is the
- * one that runs.
+ * repeats the one just shown unless the caller allows repeats. The last message is remembered
+ * until a one-shot, one-second timer clears it. When a balloon is clicked, the callback given
+ * with the latest shown balloon is the one that runs.
  */
 using System;
 using System.Windows;
@@ -36,7 +36,11 @@
                 balloonClickedAction();
         }
 
-        public static void ShowSystemBalloon(string title, string message, BalloonIcon symbol, Action clickCallback = null)
+        // Set allowRepeat when the balloon has to appear even if its message equals the one just
+        // shown, for example because clickCallback now does something else. By default such a
+        // repeat is suppressed and its callback is ignored.
+        public static void ShowSystemBalloon(string title, string message, BalloonIcon symbol,
+            Action clickCallback = null, bool allowRepeat = false)
         {
             if (TaskbarIcon == null)
             {
@@ -56,8 +60,9 @@
 
             lock (_messageLock)
             {
-                // leave if this message should be suppressed
-                if (_lastMessage == message)
+                // leave if this message should be suppressed; an allowed repeat is shown and stays
+                // remembered, so a later call without allowRepeat is still compared with it
+                if (!allowRepeat && _lastMessage == message)
                 {
                     // A repeat is dropped only once. For example, "A" is shown; "A" again within the
                     // second is suppressed and clears the memory; a third "A" is shown.
